The rank event handler repeats itself: every rank branch writes its own rank number to the settings, two ranks spell out the same start position, and the effect toggle branches on a flag only to pass true or false. Simplify it with identical behaviour, so adjusting a rank means touching one spot.

The AddRank chain does two unrelated jobs in each branch. It picks tmpPosition, which really differs between ranks, and it stores V_ClickTop1, which is always m_Type plus one: index 0 stores 1, index 4 stores 5. That relation is hidden behind five literals, and a slip in one of them would be easy to miss. Indexes 3 and 4 also both use (566,-402,0), so that position is written out twice. In the AddRankEff case, an if/else on V_RankEff calls SetActive with true or false, which only restates the flag.

I keep the chain for the positions, let indexes 3 and 4 share a branch, and store the rank once after it. A lookup array of start positions is the obvious alternative, but it needs its own bounds handling for indexes without an entry, and with only four distinct positions the chain is still short and readable. For the effect, passing V_RankEff straight to SetActive says the same thing in one line.

The case to be careful with is an index outside 0 to 4. Today no branch matches, so tmpPosition stays Vector3.zero and V_ClickTop1 is not written. An unconditional store would change that, so the assignment sits behind a check for exactly that range. Since m_Type + 1 is an int expression rather than a literal, V_ClickTop1 has to accept an int; it probably is one, but its declaration should be checked.

With m_Type at 3, the present lines give (566,-402,0) and store 4; the new lines give the same position from the shared branch and store 3 + 1, again 4. With m_Type at 5, both give Vector3.zero and leave the setting alone. A test should pin the position and stored rank for indexes 0 to 4, the untouched setting above that, and RankEff following V_RankEff both ways. Existing tests fetch the AddRank_pre component from the "AddRank" object, and that keeps working because no public member changes.

@@ -29,30 +29,23 @@
 			Vector3 tmpPosition=Vector3.zero;
 			if (m_Type == 0) {
 				tmpPosition=new Vector3(566,-266,0);
-				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=1;
 			} else if (m_Type == 1) {
 				tmpPosition=new Vector3(10,-613,0);
-				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=2;
 			}else if (m_Type == 2) {
 				tmpPosition=new Vector3(566,-263,0);
-				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=3;
-			}else if (m_Type == 3) {
+			}else if (m_Type == 3 || m_Type == 4) {
 				tmpPosition=new Vector3(566,-402,0);
-				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=4;
-			}else if (m_Type == 4) {
-				tmpPosition=new Vector3(566,-402,0);
-				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=5;
+			}
+			// Any other index leaves V_ClickTop1 as it was.
+			if (m_Type >= 0 && m_Type <= 4) {
+				m_ControlMgr.m_DBMgr.m_SettingDB.V_ClickTop1=m_Type + 1;
 			}
 			EffListPos [m_Type].from = tmpPosition;
 			EffListPos [m_Type].to = new Vector3 (0, 0, 0);
 			EffListPos [m_Type].enabled = true;
 			EffList [m_Type].SetActive (true);
 		} else if (EventId == EM_GAMEEVENT.AddRankEff) {
-			if (m_ControlMgr.m_DBMgr.m_SettingDB.V_RankEff) {
-				RankEff.SetActive (true);
-			} else {
-				RankEff.SetActive (false);
-			}
+			RankEff.SetActive (m_ControlMgr.m_DBMgr.m_SettingDB.V_RankEff);
 		}
 	}
 
